The document details model says the time of the last event is in UTC, but nothing holds it to that. Whatever the JSON layer produces is stored as is. A timestamp sent with an offset usually arrives converted to the machine's local time, and one sent without a zone arrives with an unspecified kind. Code that trusts the comment then shows or compares times that are off by the local offset. The last-event time should always come out as a true UTC value, with the correct instant, no matter how it was assigned.

The model is a plain data holder for one document inside a response. Most members are auto-properties with doc comments describing what the server puts into them. One member, TimestampLastEvent, is a nullable DateTime whose comment says "Time of that event on UTC". It is declared as a bare `{ get; set; }`, so the value a caller reads back is exactly the value that was assigned. That includes its Kind.

That is the weak spot. A DateTime carries a Kind of Utc, Local or Unspecified, and the framework's conversion methods behave differently for each. The model is filled by deserialisation: ResponseDocumentInfo holds an ICollection of these objects, and the shipment view model walks a job's Documents. With the common JSON settings, a timestamp written with an offset such as "+01:00" usually becomes a Local value shifted into the machine's time zone. A timestamp written without any zone becomes Unspecified. Only a value ending in "Z" arrives as Utc. So the promise in the comment holds for one of three wire shapes, and which one the server sends probably varies.

Two concrete inputs show the damage. Take the wire value "2024-03-05T14:30:00+01:00" on a machine at UTC+2. The deserialiser likely yields 15:30 with Kind Local, and today TimestampLastEvent returns 15:30 Local. Code that believes the comment and labels it UTC is two hours late. Now take "2024-03-05T14:30:00" with no zone. Today the property returns 14:30 Unspecified. If a caller defensively calls ToUniversalTime, the framework treats Unspecified as local time and turns it into 12:30 on that machine. That is also wrong, because the server meant 14:30 UTC.

I want the property to guarantee what its comment says: whatever is assigned, the value read back has Kind Utc and stands for the same instant the sender meant. The natural place to enforce this is the setter. Deserialisers, tests and any hand-written mapping all go through it, so normalising there covers every path into the object. It also means the getter never does work.

Each Kind needs its own handling. A Utc value is left alone. A Local value is converted with ToUniversalTime, because its clock reading really is local and the offset must be removed. For the two examples above, the first becomes 13:30 Utc, which is 14:30 at +01:00, the instant that was sent. An Unspecified value must not be run through ToUniversalTime, since that would apply the local offset to a reading that is already UTC. The API documents the field as UTC, so the right reading is to stamp it as Utc with DateTime.SpecifyKind, which keeps the ticks unchanged. The second example then reads 14:30 Utc. Null stays null, because the field is nullable and "no event time yet" is a valid state.

There are other ways to do this. One is to leave the property alone and make every consumer normalise. That spreads the same three-way switch across view models and repeats the mistake wherever someone forgets. Another is to change the type to DateTimeOffset. That would be cleaner in isolation, but it breaks every caller that assigns or reads a DateTime today, and the property name and type are part of the shared client models. A third is to normalise lazily in the getter. That works, but it stores a value that disagrees with its own documentation and repeats the conversion on every read. A backing field with a normalising setter keeps the public shape identical: same name, same nullable DateTime type, same get and set.

To make this work, the auto-property becomes a full property over a private nullable field, and I add a small private static helper that does the per-Kind conversion. The field goes at the top of the class, before the constructor, where fields usually sit. The helper goes at the bottom, after the last public property, so the list of public members stays readable. The property comment must change because it is now more precise: it should say that Local values are converted, Unspecified values are taken as UTC, and the result always has Kind Utc. The constructor comment mentions only Articles and AddressInformation. Since TimestampLastEvent still starts as null, that comment stays true and needs no change.

Some edge cases need a check. DateTime.MinValue and MaxValue with Kind Local: ToUniversalTime clamps instead of throwing, so a sentinel value cannot make the setter blow up during deserialisation. A value near a daylight-saving change is converted with the local zone rules, which is the same thing the deserialiser used to produce the Local value in the first place, so the round trip is consistent. Assigning the same Utc value twice is a no-op.

Callers will notice one thing. Reading the property now always gives a Utc kind. Code that formatted the value and got local wall-clock time by accident will now get UTC, which is what the documentation always said. When the model is serialised again, a Utc value is probably written with a trailing "Z" where a Local value was written with an offset. Both describe the same instant, so nothing that reads the timestamp as an instant sees a different time. Since the class is a response model, that path is rarely used anyway.

A test should pin down the three kinds directly. Assigning a Local value should return its ToUniversalTime equivalent with Kind Utc. Assigning an Unspecified value should return the same ticks with Kind Utc. Assigning a Utc value should return it unchanged, and null should stay null. A deserialisation test should also feed both example strings through the JSON settings the client uses and assert 13:30 Utc and 14:30 Utc respectively. That check does not depend on the time zone of the machine running the test.

@@ -8,6 +8,8 @@
     /// </summary>
     public class DocumentDetailsInfo
     {
+        private DateTime? _timestampLastEvent;
+
         /// <summary>
         /// Articles starts empty; AddressInformation stays null until set.
         /// </summary>
@@ -61,9 +63,15 @@
         /// </summary>
         public string LastEvent { get; set; }
         /// <summary>
-        /// Time of that event on UTC
+        /// Time of that event on UTC. Values of kind <see cref="DateTimeKind.Local"/> are converted to UTC,
+        /// values of kind <see cref="DateTimeKind.Unspecified"/> are taken as UTC, so a non-null value
+        /// always has kind <see cref="DateTimeKind.Utc"/>.
         /// </summary>
-        public DateTime? TimestampLastEvent { get; set; }
+        public DateTime? TimestampLastEvent
+        {
+            get { return _timestampLastEvent; }
+            set { _timestampLastEvent = ToUtc(value); }
+        }
         /// <summary>
         /// Shipment number / tracking event if tracked document
         /// </summary>
@@ -93,5 +101,28 @@
         /// Unique id of the document from the source
         /// </summary>
         public long OriginalInputId { get; set; }
+
+        /// <summary>
+        /// Brings a timestamp to UTC without changing the instant it describes:
+        /// local times are converted, unspecified times are taken as already being UTC.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime timestamp = value.Value;
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
